Under the 2006-11-10 norm, H and Q regulators are exported as pipes. Their control limits (maximum, reverse-flow maximum, adjustment step) do not reach the exported comments, which hold only a fixed text. The hydraulic comment also drops the regulator's own comment. Whoever receives the file cannot tell how the regulator is set.

Let the calling code ask for these details. The limits should then follow the fixed text in both the master data and hydraulic comments, with the regulator's own comment last in the hydraulic one. Without that request, and under all other norms, the output must stay as it is.

The 2006-11-10 layout has no regulator of its own in this writer. The master data goes out through WriteSD2006, and the hydraulic part writes the inherited Haltung group instead of the Regler group, as the comment beside that branch says. Apart from the extra gate object that a Q regulator gets in the master data, the trace that the pipe is really a regulator is the comment text, which is Resources.KommentHRegler or Resources.KommentQRegler depending on the entity type.

Those resources are passed on exactly as they are. Nothing from the entity is mixed in, so two H regulators with quite different maxima get the same comment. The Regler group does write the numbers: maxWasserstandUnten and Aenderungsmass for H, and maxDurchfluss, maxDurchflussUmkehr and Aenderungsmass for Q. That group is not used in the old-norm branch, so the limits are lost there.

The hydraulic part has a second loss. In the old-norm branch the Kommentar tag receives the resource and never looks at ent.Kommentar. A remark the user typed on the regulator is therefore replaced by the fixed text in that object, and nothing tells the user so.

The comment is the right carrier. Writing a Regler group into the old layout would contradict the decision to export a pipe, and a receiving program may well reject an element it does not expect there. A comment is free text, already present at both spots, and a person reading the file can act on it. The element structure stays the same, and only the content of an existing text grows.

I make this something the caller asks for and leave it off by default. Exported files may be compared with earlier ones or read by tools that recognise the fixed text, and I do not want to change them without anyone choosing it. A settable property, ReglerangabenImKommentar, fits better than a fifth constructor argument. ExportStammdaten creates the writer with four arguments and then calls WriteSD and WriteHD for both regulator kinds, and all of that keeps compiling and behaving as today. Turning the property on there, perhaps from a user setting, is a separate step.

For the labels I reuse the element names of the Regler group. Someone who knows the newer layout recognises maxDurchfluss at once, and I avoid inventing a second vocabulary or claiming a unit that these lines do not state. To keep the two from drifting apart, the names become constants used by both the group and the comment. The constants hold exactly the strings that stand in the calls now, so the Regler group is written with the same tags, values and precision arguments as before.

Number formatting needs care because the text is assembled here and not by the XML writer. With the current culture, a German machine would print a decimal comma and an English one a point, so the same project would export differently. I format with the invariant culture. The decimals follow the last argument of the existing calls, three for the limits and two for Aenderungsmass; I read that argument as the number of decimals, which is probably right given the pairs 6, 3 and 4, 2. The value goes into string.Format as an object, so the helper does not depend on the exact numeric type of the properties.

Take an H regulator with Maximum 1.25, Aenderungsmass 0.1 and the own comment "Wehr Nord". Today both places receive just the KommentHRegler text. With the property on, the master data passes that text followed by "; maxWasserstandUnten=1.250; Aenderungsmass=0.10" as the root comment. The hydraulic Kommentar gets the same string with "; Wehr Nord" at the end. With the property off, both helpers hand back the resource string they were given, so the result equals today's.

A Q regulator with Maximum 0.35, MaxRueckfluss 0 and Aenderungsmass 0.05 and no comment of its own gets the KommentQRegler text plus "; maxDurchfluss=0.350; maxDurchflussUmkehr=0.000; Aenderungsmass=0.05". I keep the zero instead of hiding it. The Regler group writes that value without any check for zero, and a reverse flow of zero is information: dropping it would leave the reader guessing whether it was zero or forgotten.

The own comment is added only to the hydraulic object. There the loss is plain from the code, because the tag is written directly from the resource. In the master data the fixed text goes into the inherited WriteRootProperties, and how that method treats ent.Kommentar alongside the passed text still has to be checked. Appending it there as well could print the remark twice, so I leave that path with the limits only. This is also why there are two helpers: one for the limits, used in both places, and one for the own comment, used in one.

A blank or whitespace-only own comment must not leave a dangling separator, so the second helper returns its input unchanged in that case. A comment with text is appended as it stands, without trimming or rewording. It comes last on purpose: it may contain semicolons or line breaks, and after the limits it cannot split them up for someone reading the line from the left.

The type checks keep their order, H first and then Q, both at the call sites and inside the limits helper. An entity that is neither still takes the one-argument WriteRootProperties call in the master data and gets no Kommentar from the old-norm hydraulic branch. The newer layouts need nothing from this, since their Regler group carries the limits as proper elements. The helpers are called only from the 2006 paths, so setting the property has no effect under any other norm.

One open point is length. The old format may restrict how long a comment can be, and I would check that against its schema before switching the property on by default anywhere. The limits add well under a hundred characters at ordinary magnitudes, but a user's remark can be long. I do not cut anything here, because a silently shortened remark would bring back part of the loss this is meant to end.

Tests should pin the default first: under the 2006-11-10 norm with the property untouched, both comments equal the resource text for H and for Q. With it on, they should check the two example strings, the whitespace-only comment, and a run under a culture with a decimal comma to prove the point stays a point. One more case under a newer norm should show identical output with the property on and off, which also guards the tag names now held in constants.

@@ -5,8 +5,12 @@
  * the inherited hydraulic Haltung group. A Q regulator also gets a second installation object that
  * models a gate. For every other norm, the master data keeps the plain inherited layout, and the
  * hydraulic part gets a dedicated Regler group that names the inflow and outflow nodes and holds
- * the H or Q limits.
+ * the H or Q limits. On request, the comments of the 2006-11-10 layout carry these limits after
+ * the fixed text, and the hydraulic comment also keeps the regulator's own comment, because a
+ * pipe has no elements for them.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Extran.IsybauXML.Properties;
@@ -20,6 +24,29 @@
 	/// </summary>
 	internal class WriterHQRegler : WriterHaltung
 	{
+		// Names of the limits. The Regler group uses them as tags and the comment of the
+		// 2006-11-10 layout uses them as labels, so that a value reads alike in both layouts.
+		private const string TagMaxWasserstandUnten = "maxWasserstandUnten";
+		private const string TagMaxDurchfluss = "maxDurchfluss";
+		private const string TagMaxDurchflussUmkehr = "maxDurchflussUmkehr";
+		private const string TagAenderungsmass = "Aenderungsmass";
+
+		/// <summary>
+		/// Separates the parts of an extended comment
+		/// </summary>
+		private const string KommentarTrenner = "; ";
+
+		/// <summary>
+		/// Extends the fixed comment of the 2006-11-10 layout by the details that get lost when a
+		/// regulator is exported as a pipe.
+		/// </summary>
+		/// <remarks>
+		/// The limits are appended in the master data and in the hydraulic part, the regulator's
+		/// own comment in the hydraulic part only. The default is false, which writes the fixed
+		/// comment alone. All other norms ignore this property, since their Regler group holds
+		/// the limits.
+		/// </remarks>
+		public bool ReglerangabenImKommentar { get; set; }
 
 		/// <summary>
 		/// Konstruktor der Klasse <see cref="WriterHQRegler"/>
@@ -51,15 +78,16 @@
 		private void WriteSD2006(EvdaniaObjektDO ent)
 		{
 			m_xw.WriteStartElement("AbwassertechnischeAnlage");
-			// The H or Q comment resource is passed as the root comment, and any other entity type
-			// uses the one-argument overload without a fixed comment text.
+			// The H or Q comment resource, extended by the limits on request, is passed as the
+			// root comment, and any other entity type uses the one-argument overload without a
+			// fixed comment text.
 			if (ent is HReglerDO)
 			{
-				WriteRootProperties(ent, Properties.Resources.KommentHRegler);
+				WriteRootProperties(ent, ErgaenzeGrenzwerte(ent, Properties.Resources.KommentHRegler));
 			}
 			else if (ent is QReglerDO)
 			{
-				WriteRootProperties(ent, Properties.Resources.KommentQRegler);
+				WriteRootProperties(ent, ErgaenzeGrenzwerte(ent, Properties.Resources.KommentQRegler));
 			}
 			else
 			{
@@ -158,13 +186,17 @@
 
 			if (m_norm == IsyBauNorm.ABWASSER_2006_11_10)
 			{
+                // The fixed text replaces the regulator's own comment unless the caller asked for
+                // the details; then the limits and the own comment follow the fixed text.
                 if (ent is HReglerDO)
                 {
-                    m_xw.WriteValueWithTag("Kommentar", Resources.KommentHRegler);
+                    string kommentar = ErgaenzeGrenzwerte(ent, Resources.KommentHRegler);
+                    m_xw.WriteValueWithTag("Kommentar", ErgaenzeEigenenKommentar(ent, kommentar));
                 }
                 else if (ent is QReglerDO)
                 {
-                    m_xw.WriteValueWithTag("Kommentar", Resources.KommentQRegler);
+                    string kommentar = ErgaenzeGrenzwerte(ent, Resources.KommentQRegler);
+                    m_xw.WriteValueWithTag("Kommentar", ErgaenzeEigenenKommentar(ent, kommentar));
                 }
 				// Under the old norm the inherited Haltung hydraulic group is written instead of
 				// the Regler group, which matches the export of master data as a pipe.
@@ -185,6 +217,65 @@
 			m_xw.WriteEndElement(); // HydraulikObjekt
 		}
 
+		/// <summary>
+		/// Appends the limits of an H or Q regulator to a comment of the 2006-11-10 layout
+		/// </summary>
+		/// <param name="ent">Das Datenobjekt</param>
+		/// <param name="kommentar">The fixed comment text</param>
+		/// <returns>The extended comment, or the given text if no details are requested</returns>
+		private string ErgaenzeGrenzwerte(EvdaniaObjektDO ent, string kommentar)
+		{
+			if (!ReglerangabenImKommentar)
+			{
+				return kommentar;
+			}
+
+			List<string> teile = new List<string>();
+			teile.Add(kommentar);
+
+			// Same limits, order and decimals as in the Regler group of the newer norms. A limit
+			// of zero is kept, because leaving it out would look like a missing value.
+			if (ent is HReglerDO)
+			{
+				HReglerDO hRegler = ent as HReglerDO;
+
+				teile.Add(FormatiereGrenzwert(TagMaxWasserstandUnten, hRegler.Maximum, 3));
+				teile.Add(FormatiereGrenzwert(TagAenderungsmass, hRegler.Aenderungsmass, 2));
+			}
+			else if (ent is QReglerDO)
+			{
+				QReglerDO qRegler = ent as QReglerDO;
+
+				teile.Add(FormatiereGrenzwert(TagMaxDurchfluss, qRegler.Maximum, 3));
+				teile.Add(FormatiereGrenzwert(TagMaxDurchflussUmkehr, qRegler.MaxRueckfluss, 3));
+				teile.Add(FormatiereGrenzwert(TagAenderungsmass, qRegler.Aenderungsmass, 2));
+			}
+
+			return string.Join(KommentarTrenner, teile);
+		}
+
+		/// <summary>
+		/// Appends the regulator's own comment, if details are requested and it is not blank
+		/// </summary>
+		private string ErgaenzeEigenenKommentar(EvdaniaObjektDO ent, string kommentar)
+		{
+			if (!ReglerangabenImKommentar || string.IsNullOrWhiteSpace(ent.Kommentar))
+			{
+				return kommentar;
+			}
+
+			return kommentar + KommentarTrenner + ent.Kommentar;
+		}
+
+		/// <summary>
+		/// Formats a limit as name=value. The invariant culture keeps the decimal point, so that
+		/// the exported text does not depend on the machine.
+		/// </summary>
+		private static string FormatiereGrenzwert(string name, object wert, int nachkommastellen)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}={1:F" + nachkommastellen + "}", name, wert);
+		}
+
 		protected override void WriteObjectDependendHydDaten(EvdaniaObjektDO ent)
 		{
 			KanteDO regler = ent as KanteDO;
@@ -201,8 +292,8 @@
 				HReglerDO hRegler = ent as HReglerDO;
 
 				m_xw.WriteStartElement("HRegler");
-				m_xw.WriteValueWithTag("maxWasserstandUnten", hRegler.Maximum, 6, 3);
-				m_xw.WriteValueWithTag("Aenderungsmass", hRegler.Aenderungsmass, 4, 2);
+				m_xw.WriteValueWithTag(TagMaxWasserstandUnten, hRegler.Maximum, 6, 3);
+				m_xw.WriteValueWithTag(TagAenderungsmass, hRegler.Aenderungsmass, 4, 2);
 				m_xw.WriteEndElement();
 			}
 			else
@@ -210,9 +301,9 @@
 				QReglerDO qRegler = ent as QReglerDO;
 
 				m_xw.WriteStartElement("QRegler");
-				m_xw.WriteValueWithTag("maxDurchfluss", qRegler.Maximum, 6, 3);
-				m_xw.WriteValueWithTag("maxDurchflussUmkehr", qRegler.MaxRueckfluss, 6, 3);
-				m_xw.WriteValueWithTag("Aenderungsmass", qRegler.Aenderungsmass, 4, 2);
+				m_xw.WriteValueWithTag(TagMaxDurchfluss, qRegler.Maximum, 6, 3);
+				m_xw.WriteValueWithTag(TagMaxDurchflussUmkehr, qRegler.MaxRueckfluss, 6, 3);
+				m_xw.WriteValueWithTag(TagAenderungsmass, qRegler.Aenderungsmass, 4, 2);
 				m_xw.WriteEndElement();
 			}
 
